Agents can lose health but can never get it back. Damage lowers it and death follows at zero, but nothing in the agent lets a healer, a potion or a regeneration aura restore it. Each such effect would have to write `traits.health` directly. That skips the cap at full health, skips the `HealthChanged` notice that health bars rely on, and could even raise a dead agent.

Agents need proper healing. It should be possible both at once and spread over a number of seconds. It must never go above the agent's fresh health, must ignore the dead, and must stop at death or when the agent returns to the pool.

Today the agent's health only moves one way. `TakeDamage` scales the physical damage by armour, subtracts it from `traits.health` with a floor of zero, reports the change through `HealthChanged(-damage)` and calls `Die` when health reaches zero. `ResetFromPool` brings health back by cloning `sheet.traits` again, but that is a full refresh for a recycled agent, not healing. No entry point gives back part of the health to a living agent. `HealthChanged` is already documented as "went up or down by change", so the hook expects positive values, yet nothing ever sends one.

Any effect that wants to heal now has to reach into `traits.health` itself. Callers already handle `traits` freely, since the tutorial reads `enemy.traits.health`. So the temptation is real, and the result would be wrong in three ways. Health could climb past what the agent started with. `HealthChanged` would not fire, so an override would miss the change; the base probably redraws its bar from that override. A dead agent could get health back while `isDead` stays true.

The cap needs a number, and the only "full health" the file knows is `sheet.traits.health`. `Init` clones the sheet from the template and clones traits from the sheet, and `ResetFromPool` describes cloning `sheet.traits` as "full health". So I take `sheet.traits.health` as the maximum and expose it as a read-only `MaxHealth`. I also add `HealthFraction`, which returns 0 when the maximum is not positive so a sheet missing a health value does not divide by zero. A bar or an AI that picks the most hurt ally probably wants the fraction more than raw numbers. Both are small and describe the same capability.

The instant heal is a public virtual `Heal(float amount, Agent healer)`. It does nothing for the dead or for a non-positive amount. It restores `Mathf.Min(amount, MaxHealth - traits.health)` and returns what it actually restored, so a caller can tell a wasted potion from a useful one. Only when something was restored does it raise `traits.health`, call `HealthChanged(restored)` and then a new protected virtual `Healed(restored, healer)`. That mirrors how damage reports the change and then a consequence. The healer is passed along the same way `TakeDamage` passes the attacker, so a subclass can credit it or play an effect.

For example, take an agent with a sheet health of 100 that is down to 40. Today there is simply no way to heal it short of writing the field. With the new method, `Heal(80, priest)` restores 60, sets health to 100, sends `HealthChanged(60)` and returns 60. A second `Heal(80, priest)` returns 0 and sends nothing, because the agent is already full.

Healing over time is the other half. I considered doing it through a `Constraint`, since constraints are already ticked in `LateUpdate` and dropped when `finished`. But a constraint restricts actions; `IsConstrained` reads `action.constrained`, and nothing in a constraint adds health. Forcing healing into it would bend that type. I also considered reusing a single countdown field like `factionTimeLeft`. That would make a second regeneration overwrite the first, and two healers on one agent should stack. So I keep a private list of small `Regeneration` records, each holding health per second, time left and the healer.

`HealOverTime(float total, float duration, Agent healer)` stores `total / duration` per second for `duration` seconds. It ignores the dead and non-positive totals, and it falls back to an instant `Heal` when the duration is zero or less, so a caller never risks a division by zero. `StopRegeneration` clears the list for effects that cancel healing, such as a wound that stops regrowth.

The ticking goes into `LateUpdate` after the faction countdown and uses `Game.deltaTime` like the rest of that method, so a paused game pauses regeneration too. Each record heals `perSecond * step`, where `step` is the smaller of the frame time and the time left. That means the last frame never overshoots the total. Take 30 health over 3 seconds, or 10 per second. At a steady 0.5-second frame that is six heals of 5. At 0.7-second frames the steps are 0.7, 0.7, 0.7, 0.7 and then 0.2, giving 7+7+7+7+2 = 30 exactly. The record is removed once its time left reaches zero. The list is walked backwards so removal is safe, in the same style as the constraints loop above it. Each tick goes through `Heal`, so the cap, the `HealthChanged` notice and the dead check all apply to regeneration for free. An agent already at full health simply wastes its ticks and sees no spurious notices.

Death and pooling have to end regeneration. `Die` already clears `targetList` after setting `isDead`; clearing the regeneration list there too means a revived or pooled agent does not resume an old heal. `Heal` refuses the dead anyway, but leaving records behind would let them run on after a later `ResetFromPool`. `ResetFromPool` clears the list next to `constraints.Clear()` for the same reason, which keeps its promise of an agent fresh as from the pool.

Edge cases I weighed: a heal that arrives after the killing blow in the same frame is ignored, because `isDead` is set as soon as the blow lands. A negative amount is not a disguised damage path, because `Heal` refuses it and damage stays in `TakeDamage` with its armour rule. The hit from a weapon card still goes through `TakeDamage` exactly as before. Armour does not reduce healing; it is a damage rule only. A seduced enemy that changes `kind` keeps its regeneration, since healing does not care about sides.

No existing call changes. `TakeDamage`, `Die`, `ResetFromPool` and `Receive` keep their signatures and results, and the only visible difference for subclasses is that `HealthChanged` can now receive a positive change. That is what its comment already allowed, so the override in the base should probably just redraw its bar upward. I cannot add a `HEAL` message to `Receive` without touching the message enum elsewhere, so healing is reached through the public methods. I also mend the class summary and the `LateUpdate` summary, which would otherwise leave regeneration out.

A test should pin down the following. Healing caps at `MaxHealth` and returns only what it restored. It does not fire `HealthChanged` when full. It refuses dead agents. A regeneration of 30 over 3 seconds restores exactly 30 whatever the frame lengths. Two regenerations stack. `Die` and `ResetFromPool` both leave no regeneration running.

@@ -4,7 +4,8 @@
 /// <summary>
 /// Anything of the battle that acts: the hero, enemies, allies, traps, the dragon and the base. It
 /// takes its sheet from Sheets.agentSheets by defaultSheetName, keeps its own traits, notices the
-/// agents it accepts as targets, takes damage and dies, and obeys the constraints laid on it.
+/// agents it accepts as targets, takes damage, is healed (at once or over time) and dies, and obeys
+/// the constraints laid on it.
 /// </summary>
 public class Agent : Atom {
 
@@ -45,6 +46,16 @@
 	private int lastAnimationFrame = -1;
 	private float factionTimeLeft;
 	private AgentSheet.Kind kindBeforeChange;
+
+	/// <summary>Healing spread over time: so much health per second, for so many seconds.</summary>
+	private class Regeneration {
+		public float perSecond;
+		public float timeLeft;
+		public Agent healer;
+	}
+
+	/// <summary>The healings over time now running; they stack, and each ends on its own.</summary>
+	private List<Regeneration> regenerations = new List<Regeneration>();
 
 	protected virtual void Awake() {
 		Init();
@@ -125,7 +136,7 @@
 		return agent;
 	}
 
-	/// <summary>Constraints and a changed faction run out on game time.</summary>
+	/// <summary>Constraints, a changed faction and healings over time run out on game time.</summary>
 	protected virtual void LateUpdate() {
 		for (int i = constraints.Count - 1; i >= 0; i--) {
 			constraints[i].Update();
@@ -140,6 +151,15 @@
 				FactionChanged();
 			}
 		}
+		for (int i = regenerations.Count - 1; i >= 0; i--) {
+			Regeneration regeneration = regenerations[i];
+			float step = Mathf.Min(Game.deltaTime, regeneration.timeLeft);
+			regeneration.timeLeft -= step;
+			Heal(regeneration.perSecond * step, regeneration.healer);
+			if (regeneration.timeLeft <= 0f) {
+				regenerations.RemoveAt(i);
+			}
+		}
 	}
 
 	/// <summary>True while a constraint holds the action (or the agent has no such action).</summary>
@@ -185,14 +205,71 @@
 		}
 	}
 
-	/// <summary>Health went up or down by change.</summary>
+	/// <summary>Health the agent has when fresh from its sheet: no healing goes beyond it.</summary>
+	public float MaxHealth {
+		get { return sheet.traits.health; }
+	}
+
+	/// <summary>Health left, from 0 (dead or no health at all) to 1 (full).</summary>
+	public float HealthFraction {
+		get { return MaxHealth > 0f ? traits.health / MaxHealth : 0f; }
+	}
+
+	/// <summary>
+	/// Gives health back, never beyond MaxHealth; the dead are not healed. Returns the health actually
+	/// restored (0 when the agent was already full).
+	/// </summary>
+	public virtual float Heal(float amount, Agent healer) {
+		if (isDead || amount <= 0f) {
+			return 0f;
+		}
+		float restored = Mathf.Min(amount, MaxHealth - traits.health);
+		if (restored <= 0f) {
+			return 0f;
+		}
+		traits.health += restored;
+		HealthChanged(restored);
+		Healed(restored, healer);
+		return restored;
+	}
+
+	/// <summary>
+	/// Heals total health evenly over duration seconds of game time, as Heal does each frame. With no
+	/// duration the whole of it comes at once. Several healings over time add up.
+	/// </summary>
+	public void HealOverTime(float total, float duration, Agent healer) {
+		if (isDead || total <= 0f) {
+			return;
+		}
+		if (duration <= 0f) {
+			Heal(total, healer);
+			return;
+		}
+		Regeneration regeneration = new Regeneration();
+		regeneration.perSecond = total / duration;
+		regeneration.timeLeft = duration;
+		regeneration.healer = healer;
+		regenerations.Add(regeneration);
+	}
+
+	/// <summary>Ends every healing over time still running.</summary>
+	public void StopRegeneration() {
+		regenerations.Clear();
+	}
+
+	/// <summary>Health went up (healing) or down (damage) by change.</summary>
 	protected virtual void HealthChanged(float change) {
+	}
+
+	/// <summary>The agent got amount of health back from healer (which may be null).</summary>
+	protected virtual void Healed(float amount, Agent healer) {
 	}
 
 	/// <summary>An enemy's death is told with where it fell.</summary>
 	protected virtual void Die(Agent killer) {
 		isDead = true;
 		targetList.Clear();
+		regenerations.Clear();
 		PlayAnimation("die");
 		if (kind.isOfAgentKind(AgentSheet.Kind.ENEMY)) {
 			EventManager.manager.EnemyKilled(this, mytransform.position);
@@ -247,6 +324,7 @@
 		factionTimeLeft = 0f;
 		stunTimeLeft = 0f;
 		constraints.Clear();
+		regenerations.Clear();
 		foreach (AgentAction action in actions.Values) {
 			action.constrained = false;
 		}
